Testing level 2 means finding the right camera angle for every pair before the route can be walked end to end. I want an inspector option that opens every pair of the level from the start. It should be off by default so normal play stays unchanged.

Today Start hands the director exactly two standard pairs, 2-3 and 7-8. Every other link in the chain from waypoint 0 to waypoint 10 opens only while the camera's X and Y each fall within tolerance of one of the thirty-three listed angles. That is the puzzle of the level. It also means anyone checking the waypoint route, or the scenes after it, has to solve every angle first. There is no way to turn that off without editing the arrays by hand.

I will add a public bool, openAllPaths, that defaults to false. When it is set, the standard path array holds all ten consecutive pairs, 0-1 through 9-10, instead of the two. I build the standard list conditionally and keep the openable list exactly as it is, still passed to setLevelData_openablePaths. Skipping that call would probably leave the previous level's openable data in the database, since the data stays until another call replaces it. Keeping the entries also means the highlights still appear when an angle matches, so the level looks the same while it plays freely. I could instead derive the pairs from the openable entries. But those are built after setLevelData_standardPaths is called, and I do not want to reorder the director calls, so an explicit list of ten is clearer.

Take a camera at X 22, Y 80. With the option off, pair 3-4 is open because of the (22,79), (22,75) and (22,85) entries, and highlights[2] shows, as before. With it on, 3-4 is already a standard pair and the same match adds it again from the openable side. Whether a pair that is both standard and opened is harmless in the director probably holds, since getNextWPID only needs the pair to be present, but that still has to be checked. With the option on, waypoint 0 reaches waypoint 10 at any rotation. With it off, only 2-3 and 7-8 are usable until an angle matches.

The highlights array is still indexed 0 to 7, so the eight-entry requirement and its comment stay true. Existing setup code that adds the component and assigns only highlights leaves openAllPaths false and keeps today's behaviour. A test should pin down both lengths, 2 when off and 10 when on, and that the openable list is still 33 entries in both cases.

@@ -17,6 +17,12 @@
     /// before any data is set.
     /// </summary>
     public Transform[] highlights;
+    /// <summary>
+    /// When set in the inspector, every pair of the level is open from the start, so the route can
+    /// be walked without finding the camera angles. Off by default; the rotation entries and their
+    /// highlights are still loaded either way.
+    /// </summary>
+    public bool openAllPaths = false;
 
     /// <summary>
     /// Runs once when the scene starts; the data stays in the database until another call replaces
@@ -27,11 +33,30 @@
         gd = GameObject.FindGameObjectWithTag("GameDirector").GetComponent<GameDirector>();
 
         // These pairs are open from the start, so getNextWPID can use 2-3 and 7-8 before any
-        // rotation matches.
-        wayPointDB.pair[] standardpaths = new wayPointDB.pair[2] {
-            new wayPointDB.pair(2,3),
-            new wayPointDB.pair(7,8)
-        };
+        // rotation matches. With openAllPaths, every pair from 0-1 to 9-10 is open instead.
+        wayPointDB.pair[] standardpaths;
+        if (openAllPaths)
+        {
+            standardpaths = new wayPointDB.pair[10] {
+                new wayPointDB.pair(0,1),
+                new wayPointDB.pair(1,2),
+                new wayPointDB.pair(2,3),
+                new wayPointDB.pair(3,4),
+                new wayPointDB.pair(4,5),
+                new wayPointDB.pair(5,6),
+                new wayPointDB.pair(6,7),
+                new wayPointDB.pair(7,8),
+                new wayPointDB.pair(8,9),
+                new wayPointDB.pair(9,10)
+            };
+        }
+        else
+        {
+            standardpaths = new wayPointDB.pair[2] {
+                new wayPointDB.pair(2,3),
+                new wayPointDB.pair(7,8)
+            };
+        }
         gd.setLevelData_standardPaths(standardpaths);
 
         // Each entry opens its pair when the camera's X and Y are each within TOLERANCE of the
